Every request labels the device with an os type value, but that value is fixed to "android" whatever platform the player actually runs on. An iOS build therefore tells the server it is an Android device, which corrupts any platform statistics or platform-specific handling that rests on that field. The value should follow the platform the game is built for: iOS builds should report "ios", while Android and every other target keep reporting "android" exactly as today. Code that reassigns the value at runtime must keep working.

The class is a bag of public static fields that request-building code reads when it fills in parameters. Most of them are key names, but `OS_TYPE_VALUE` is a value: the string that goes out paired with the `os_type` key. It is initialised to the literal "android", and its doc comment says outright that this holds whatever the platform. The key names stay the same across platforms, but this value is supposed to describe the device, and a constant cannot do that.

The file already imports UnityEngine, so the project clearly ships as a Unity player, and a Unity project is commonly built for both Android and iOS from the same sources. For an iOS build, today's code sends os_type=android. The server cannot tell such a request from a real Android one, so per-platform counts, platform-gated features or anything else keyed on that field gets the wrong answer for every iOS user.

There are two obvious ways to learn the platform. One is to ask the engine at runtime through `Application.platform`. The other is to let the compiler decide through Unity's scripting define `UNITY_IOS`. I prefer the define. The value is set in a static field initializer, so it runs the first time anything touches `HttpConstants`. The request code sets `request.Timeout` and `request.ReadWriteTimeout` from this class, and that code may well run on a worker thread. Calling into the engine from a static initializer on an unknown thread is fragile, and a compile-time branch avoids the question entirely. The define has another advantage. It is also set in the editor while iOS is the active build target, so testing in the editor reports what the built player will report. A runtime check would report the editor itself.

I keep the fallback at "android" for everything that is not iOS. That includes the editor with any other target, standalone builds and WebGL. Those cases send "android" today, and the server may well accept only a small set of values, so inventing new strings for them would change the protocol rather than fix the iOS mislabel. The only observable difference is that iOS builds, and the editor while iOS is the active build target, now send "ios".

The two platform strings become `const` fields declared just above `OS_TYPE_VALUE`. This matters because C# runs static field initializers in textual order. If the chosen string sat in another `static` field further down, the resolver would read it as null while `OS_TYPE_VALUE` is being initialised. Constants are baked in at compile time and have no ordering hazard. I keep them private so the public surface does not grow. The resolver itself is a small private static method at the end of the class, placed where it will not interleave with the field list.

`OS_TYPE_VALUE` stays a public, non-readonly static string, because the header comment says any field can be reassigned to change later requests, and some caller may rely on overriding it. Only the initial value changes. Its doc comment has to be rewritten, since "whatever the platform" would now be false. The header comment gains a sentence saying the os type value is chosen from the build target rather than being a plain literal.

For the edge cases, the old spelling `HTTP_OS_TYPE_OLD` names the same field. Whatever code sends both keys probably pairs both with `OS_TYPE_VALUE`, so both spellings stay consistent with no further work. Other Apple targets such as tvOS are not covered by `UNITY_IOS` and keep reporting "android". That is no worse than today, and they can be added once the server's accepted values are known.

A test should pin the value per build target. In an Android build, or in the editor with the Android target, `OS_TYPE_VALUE` must equal "android". In an iOS build, or in the editor with the iOS target, it must equal "ios". After a caller assigns a different string, later reads must return that string.

@@ -1,8 +1,9 @@
 /*
  * Holds request parameter names and default values as mutable static fields, for code that builds
  * HTTP requests to use. Most fields are key strings, while the timeouts and the gyroscope flags
- * are integers. Because nothing is readonly, reassigning a field changes the key or value for
- * every later request.
+ * are integers. The os type value is chosen from the platform the player is built for when the
+ * class is first used. Because nothing is readonly, reassigning a field changes the key or value
+ * for every later request.
  */
 using UnityEngine;
 
@@ -33,10 +34,14 @@
     public static string HTTP_OS_TYPE_OLD = "osType";
     public static string HTTP_OS_TYPE = "os_type";
     public static string HTTP_ENGINE_VERSION = "engine_version";
+    // Declared as const so they are usable while the static fields below are still initialising.
+    private const string OS_TYPE_VALUE_ANDROID = "android";
+    private const string OS_TYPE_VALUE_IOS = "ios";
     /// <summary>
-    /// Fixed value paired with the os_type key, whatever the platform the code runs on.
+    /// Value paired with the os_type key. iOS builds report "ios"; every other build target keeps
+    /// reporting "android". Callers may still reassign it to override the reported value.
     /// </summary>
-    public static string OS_TYPE_VALUE = "android";
+    public static string OS_TYPE_VALUE = ResolveOsTypeValue();
     public static string HTTP_APP_ID = "app_id";
     public static string HTTP_DEVICE_ID = "device_id";
     public static string CUID = "cuid";
@@ -73,4 +78,19 @@
     /// </summary>
     public static int OS_HAS_GYROSCOPE_VALUE = 1;
     public static int OS_NOT_HAS_GYROSCOPE_VALUE = 0;
+
+    /// <summary>
+    /// Picks the os_type value from the build target at compile time. UNITY_IOS is defined for iOS
+    /// players and for the editor while iOS is the active build target, and deciding at compile
+    /// time keeps the static initializer free of engine calls, since the request code may first
+    /// touch this class off the main thread.
+    /// </summary>
+    private static string ResolveOsTypeValue()
+    {
+#if UNITY_IOS
+        return OS_TYPE_VALUE_IOS;
+#else
+        return OS_TYPE_VALUE_ANDROID;
+#endif
+    }
 }
